Sending install attribution for a new user is awkward today. The only overload that accepts the publisher, site, campaign, ad group, ad and keyword is the full 18-argument one. Callers who have no device data must therefore pass a long run of nulls in the right order, which is easy to get wrong. Attribution-only callers need a shorter way to send those fields, with or without the facebookID, and without any device fields.

The class has three public NewUser overloads. The first sends only gender, birth year and friend count. The second adds the device fields (ios_id, android_id, platform, device, os, osVersion, sdk) and android_adID, and sends the install fields as null. The third takes all 18 fields. All three forward to CreateNewUser, which adds each non-null value to the Hashtable under its server key. Attribution is usually known at install time and often with no device details, yet only the full overload can carry it. A caller sending a publisher and a campaign writes the three user fields, seven device nulls, six install slots, then facebookID and android_adID. Putting a value in the wrong slot compiles without complaint, because every slot is a string.

The code already handles missing values the way I need: each overload fills what it does not take with null, and CreateNewUser skips nulls. So the natural step is more overloads of the same shape. One takes gender, birth_year, friend_count and the six install fields. A second takes the same plus facebookID, since social linking often arrives together with acquisition data. I rejected a parameter object or a Hashtable of extra fields. Either would be a new calling style next to three positional overloads, and the file's pattern is positional forwarding. I also rejected named or optional arguments on the full overload, since that changes existing signatures that other code may bind to.

Overload resolution has to stay unambiguous. The new overloads take 9 and 10 parameters; the existing ones take 3, 11 and 18. Resolution by count alone separates them, even when callers pass literal nulls. Existing calls keep binding as before. NewUser(Gender.Unknown, null, null) still picks the 3-parameter form. The 11-argument call with Gender.Female, 0, 0 and an empty platform still picks the device overload. That call queues a table holding the friend count "0" and the empty platform, with no birth year. CreateNewUser itself does not change, so its rules stay as they are: the zero birth year is skipped, an empty string is still sent, and an all-empty table logs a warning and queues nothing.

Example: NewUser(Gender.Male, 1990, null, "ads", null, "spring", null, null, null). Today this does not compile, and the caller must write the 18-argument form with fourteen nulls. With the new overload the table gets four entries: gender 'M', birth year "1990", InstallPublisher "ads" and InstallCampaign "spring". Every device field and android_adID stay out. Another example: passing Gender.Unknown, null birth year and friend count, all install fields null and a null facebookID to the 10-parameter form leaves the table empty. That still produces the warning and no queue entry.

Tests should check three things. The attribution overload queues only the given install keys plus the user fields. The facebookID variant adds the FacebookID key. No device or AndroidAdID key ever appears through these overloads. The header comment needs a sentence naming the new forms so the overview stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Builds a new-user analytics event from whichever fields are given. Each NewUser overload passes
- * its arguments to CreateNewUser and fills the fields it does not take with null. CreateNewUser
+ * its arguments to CreateNewUser and fills the fields it does not take with null. Two overloads
+ * carry only install attribution (optionally with facebookID) and send no device fields.
+ * CreateNewUser
  * puts each present value into a Hashtable, keyed by the server name that
  * GA_ServerFieldTypes.Fields gives for its field type. It queues the table with GA_Queue under the
  * GA_User category. If no field is present, it logs a warning and queues nothing.
@@ -26,6 +28,24 @@
     public void NewUser(GA_User.Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string android_adID)
     {
         CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null, android_adID);
+    }
+
+    /// <summary>
+    /// Sends the user fields plus install attribution only; every device field, facebookID and
+    /// android_adID are null.
+    /// </summary>
+    public void NewUser(GA_User.Gender gender, int? birth_year, int? friend_count, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword)
+    {
+        CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, null, null);
+    }
+
+    /// <summary>
+    /// Sends the user fields, install attribution and facebookID; every device field and
+    /// android_adID are null.
+    /// </summary>
+    public void NewUser(GA_User.Gender gender, int? birth_year, int? friend_count, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID)
+    {
+        CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID, null);
     }
 
     /// <summary>
